On the server selection form, the Cancel button closes the whole form even while a login attempt is still waiting for the chosen server to answer. Someone who picked a slow or wrong server has no way back to the list, because OK and Config stay disabled until the attempt ends.

While the form is waiting for the server's reply, Cancel should only stop that attempt: the spinner disappears, the buttons work again and another server can be tried. Whatever the stopped attempt returns later, result or error, must be ignored without a message. At any other time Cancel closes the form as it does today.

The Cancel handler today has one behaviour: it sets `DialogResult` to `Cancel` and closes the form. The start of an attempt goes through `ShowWaitPicture(true)`, which puts up the spinner and disables OK and Config, and then a background thread runs `LogSelectedEnvironment`. During the call to `DTSDZHSystemsGetALL` nothing else on the form lets the user back out, so a wrong choice of server means sitting out the call or losing the form.

What I want is a second meaning for Cancel that holds only while the reply is outstanding. The form therefore has to know whether an attempt is still waiting, and `LogServerThread` cannot tell it that: the thread stays alive after the reply too, while it processes the returned rows. I keep a separate field, `waitingThread`, set just before the thread starts and emptied by whoever ends the wait first.

The obvious tool is `Thread.Abort`, since `btnOK_Click` and `ShowErrorMessage` already use it. I don't want it here. An abort surfaces in the worker as an exception, and the `catch (Exception ex)` around the web service call answers every exception with `ShowErrorMessage`, so a deliberate stop would produce a message saying the server cannot be reached. That message's handler also aborts whatever thread `LogServerThread` holds at that moment, which by then may be the user's next attempt. Letting the stopped worker run out and ignoring what it brings is calmer.

Cancel and an arriving reply can race, so the decision has to be atomic. `EndWaiting` takes a thread and uses `Interlocked.CompareExchange` to empty `waitingThread` only if it still holds that thread. Cancel calls it with the thread it finds there, the worker calls it with `Thread.CurrentThread`, and exactly one of them gets true. Using the thread itself as the token saves inventing an attempt number and leaves the `Start(environmentName)` argument as it is.

Take an attempt on "测试环境A" running on a thread I'll call W1. At present, pressing Cancel during the call gives `DialogResult.Cancel` and a closed form. With the new handler, `waitingThread` is W1, `EndWaiting` returns true, `DialogResult` becomes `None`, the spinner goes and the form stays. When W1's reply arrives the field is null, so its own `EndWaiting` returns false and it returns before looking at a single row. If the user has meanwhile started W2, the field holds W2, W1 still gets false, and W2's wait is untouched.

The worker claims the reply directly after the service call, before the loop over the environments, so a stopped attempt acts on none of the returned data. From that point Cancel closes the form as before. I don't stretch the stoppable phase further, because a stop halfway through the later steps could leave them partly done, and the wait that really hurts is the network call.

The failure path needs its own care. If W1 was stopped and the call then times out, the catch block must stay quiet. But an exception thrown after the reply was claimed must still be reported, and by then `EndWaiting` would return false for that thread as well. The local `replyTaken` separates the two: the catch goes silent only when the reply was never claimed and the wait has already been ended by someone else. An ordinary connection failure claims the wait itself and shows the same text as now.

Some failures reach `ShowErrorMessage` without any claim, for instance when the worker gives up before asking the server. Without extra handling `waitingThread` would keep a finished thread, and the next Cancel would appear to do nothing but hide a spinner that is already gone. Emptying the field in `ShowErrorMessage`, next to `LogServerThread`, covers that.

Cancel also has to drop `LogServerThread`. Otherwise the next OK would find the stopped worker still alive and abort it, which brings back the very message I'm avoiding. I set `DialogResult` to `None` explicitly in case the button carries a dialog result of its own, which would close a modal form despite the early return. One consequence is that a stopped worker and a new one can overlap, so it still has to be checked that `GetNewWebServices` copes with that; its name suggests a fresh proxy each time.

The program creates this form with its parameterless constructor, and so does a test, so neither is affected. Tests should pin down that Cancel during a pending call leaves the form open with OK enabled, that a late reply and a late failure both pass without a message, that a second attempt survives the first one's late answer, that Cancel with nothing pending still closes with `DialogResult.Cancel`, and that a plain connection failure still reports its error.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// Worker thread for the current login attempt. btnOK_Click replaces it and
-        /// ShowErrorMessage aborts it; only one attempt is meant to be live at a time.
+        /// ShowErrorMessage aborts it; only one attempt is meant to be live at a time. An attempt
+        /// stopped with Cancel leaves this field and may run on until its server call returns.
         /// </summary>
         private Thread LogServerThread;
+
+        /// <summary>
+        /// The worker thread whose server reply is still awaited, or null when nothing is pending.
+        /// Ended through EndWaiting, so that either Cancel or the worker wins, never both.
+        /// </summary>
+        private Thread waitingThread;
 
         public FrmPingCommand()
         {
@@ -181,6 +188,18 @@
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
+            // While the server's reply is pending, Cancel only stops that attempt and the form
+            // stays open for another choice.
+            if (EndWaiting(this.waitingThread))
+            {
+                // The stopped worker is not aborted; it finds out by itself that nobody waits for
+                // it any more. Dropping the field keeps the next attempt from aborting it.
+                this.LogServerThread = null;
+                this.DialogResult = DialogResult.None;
+                ShowWaitPicture(false);
+                return;
+            }
+
             // Setting DialogResult before Close lets FrmPingCommand_FormClosing see a non-OK
             // result and kill recorded login processes.
             this.DialogResult = DialogResult.Cancel;
@@ -220,7 +239,8 @@
             // The spinner goes up and OK and Config are disabled before the thread starts, so a
             // second click cannot start a parallel attempt through the buttons.
             ShowWaitPicture(true);
-            // Any earlier attempt still running is aborted before its field is overwritten.
+            // Any earlier attempt still running is aborted before its field is overwritten; one
+            // stopped with Cancel has already left the field and is simply ignored.
             if (this.LogServerThread != null && this.LogServerThread.IsAlive)
             {
                 this.LogServerThread.Abort();
@@ -230,7 +250,17 @@
             // A background thread does not keep the process alive after the form and application
             // exit.
             this.LogServerThread.IsBackground = true;
+            this.waitingThread = this.LogServerThread;
             this.LogServerThread.Start(environmentName);
+        }
+
+        /// <summary>
+        /// Ends the wait for the given attempt's server reply. Returns true only for the first
+        /// caller, and false when the attempt is null, already ended or replaced by another one.
+        /// </summary>
+        private bool EndWaiting(Thread attempt)
+        {
+            return attempt != null && Interlocked.CompareExchange(ref this.waitingThread, null, attempt) == attempt;
         }
 
         /// <summary>
@@ -258,10 +288,23 @@
                 string webserviceURL = protocol + ipPort + "/WebServices4SLSM.asmx";
 
                 WebServices4SLSM sys = null;
+                // True once this attempt has claimed the reply; Cancel can no longer stop it then.
+                bool replyTaken = false;
                 try
                 {
                     sys = Common.WebServices.GetNewWebServices(webserviceURL);
                     DataTable dtEnvironment = sys.DTSDZHSystemsGetALL();
+
+                    replyTaken = EndWaiting(Thread.CurrentThread);
+                    if (!replyTaken)
+                    {
+                        log.Info("已停止登录环境【" + environmentName + "】，忽略服务器返回的结果。");
+                        if (dtEnvironment != null)
+                        {
+                            dtEnvironment.Dispose();
+                        }
+                        return;
+                    }
 
                     DTSEnvironmentInfo currentEnvironment = new DTSEnvironmentInfo();
                     foreach (DataRow dr in dtEnvironment.Rows)
@@ -357,6 +400,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure of an attempt the user has already stopped is not shown; failures
+                    // after the reply was claimed are always reported.
+                    if (!replyTaken && !EndWaiting(Thread.CurrentThread))
+                    {
+                        log.Info("已停止登录环境【" + environmentName + "】，忽略错误：" + ex.Message);
+                        return;
+                    }
+
                     log.Error("无法连接服务器【" + environmentName + "】：" + ex.Message);
                     ShowErrorMessage("无法连接服务器【" + environmentName + "】。");
                 }
@@ -437,6 +488,8 @@
                 this.LogServerThread.Abort();
             }
             this.LogServerThread = null;
+            // An attempt that failed before asking the server has not ended its wait itself.
+            this.waitingThread = null;
             ShowWaitPicture(false);
             // DefaultDesktopOnly shows the box on the active desktop rather than owned by this
             // form.
